The "Recorded wishes" view needs to be usable once a few records pile up. Today each entry shows only a date and a text preview, so you can't tell which wishes were already handed to the email application, and there is no way to find a particular one. One unreadable file makes "Export records…" fail outright. A failed send or an empty selection produces no message inside the view. Multi-line wishes also show stray carriage returns in the preview.

The view should:
- label each entry with its email state;
- let the user narrow the list by typing;
- report problems in the view itself;
- export every readable record and say how many were skipped.

The records view builds its list once, when it opens. It collects the `*.json` paths newest first by write time and deserializes each one. For each record it adds a `ListBoxItem` whose content is the local creation time plus the first 65 characters of the text. If a file throws while being read or formatted, it gets a disabled placeholder with no Tag. Nothing in an entry tells the user whether `Handoff` has already rewritten that record's status. The status only appears in the body after the record is selected, so telling sent wishes from local-only ones means clicking through them one by one.

The preview flattens line breaks with `Replace("\n"," ")`. The comment beside it is right that this keeps the length unchanged, which is what keeps the `Substring` in range. But a WPF `TextBox` with `AcceptsReturn` produces Windows line breaks. Take a draft "Add filters\r\nand sorting". It previews today as "Add filters\r and sorting", which is 24 characters and still contains the carriage return. I want both line-break forms collapsed, giving "Add filters and sorting". That output is one character shorter, so the length has to be measured after flattening rather than on `record.Text`.

Export re-reads every path collected at open time, with a bare `Deserialize` inside a `Select`. That has two flaws:
- A corrupt file throws a `JsonException` straight out of `Export`, so the three good records beside it are not exported either.
- A file holding the JSON literal null deserializes to null and lands in the exported array as a null element.

The list itself tolerates both cases with its catch. The export is the one path that does not.

The view's buttons call `Email(Selected())` and `Selected()` directly:
- `Selected()` throws "Select a recorded wish first." when nothing is selected.
- `Email` throws whatever `Handoff` throws, including the long-link message that tells the user to use Copy message instead.

The main dialog wraps its record and send actions in a try/catch that writes into its status line. The view has no status line and no such wrapping. Those exceptions therefore leave the lambdas and go to whatever the button helper does with them, probably an unhandled error rather than a readable message. The advice about Copy message is the one thing the user needs in that case, and it is lost.

I am restructuring the view around a reloadable model instead of patching each spot:
- A list of entries pairs each path with its parsed record, or null when the file is unreadable.
- A `Load` function fills those entries from the folder, keeping the existing newest-first ordering and the empty result for a missing folder.
- A `Fill` function rebuilds the `ListBox` from the entries.

This split makes the other parts cheap. The search box calls `Fill` again without rereading the folder. Sending calls `Load` and then `Fill`, so the rewritten record moves to the top with its new status. Export works from the same parsed entries, so it cannot disagree with what the list treats as readable.

The obvious smaller alternative is to keep the single loop and add a label and a try/catch. That leaves the list frozen after a send: the body is refreshed, but the entry's order and label stay stale. Filtering would also need the whole read-and-parse loop to run again on every keystroke. Parsing once per load and filtering in memory is simpler and keeps keystrokes from rereading the folder.

In `Load`, a record whose `Text` is null is treated as unreadable, the same as a parse failure or a literal null. The old code reached those cases through the catch, because formatting the preview dereferenced the text. Now formatting happens outside any try, so the check has to be explicit. The placeholder keeps its wording and stays disabled and without a Tag, so `Selected()` still never returns it.

The email state label needs a reliable test. `Handoff` writes one exact status string, so I am lifting that string into a private constant and using it in both places. The stored value stays character for character the same, so existing records still compare equal. An entry reads "email opened" when its status equals that constant, and "recorded" otherwise. Test records count as "recorded", which is accurate. The self-test in `VerifyDelivery` currently only checks that the status contains "unconfirmed". Since the label now depends on exact equality, I am tightening that check to compare against the constant; it still throws the same message on failure. A unit test should also pin that a freshly saved record shows as "recorded" and flips to "email opened" after `Handoff`.

Filtering matches case-insensitively against the joined text, context, status and feedback ID. `string.Join` treats any null member as empty, so a record with a missing context cannot throw here.
- While a filter is typed, unreadable placeholders are hidden, since there is nothing to match against. They are still counted.
- A count line under the list reports how many readable records are shown out of how many exist, plus any unreadable ones retained. The user can see that a filter is hiding entries.
- Typing keeps the currently selected record selected when it still matches. Otherwise the newest listed readable record is selected.

Selection now always picks an item with a Tag. The old code set `SelectedIndex=0` whenever the list was non-empty, which could select a disabled placeholder when the newest file was unreadable. That left an empty body and a `Selected()` that throws. When nothing readable is listed, the body is cleared so it does not keep showing a record the filter has just hidden.

Every button action in the view runs through a small `Run` wrapper that puts the exception message into a status `TextBlock`. That line is docked at the bottom, below the action row, matching how the main dialog places its status under its buttons. Messages then reach the user as they do in the main dialog:
- "Select a recorded wish first."
- the long-link advice;
- a missing email client.

A successful send also writes the same translated wording that `Email` puts into the main dialog's status, because that status line is hidden behind the modal view. A successful copy confirms itself the same way `CopyWish` does. The copied text keeps exactly its present prefix and body.

After a send, I reload and call `Fill` with the sent path. Each rebuild creates new `ListBoxItem`s, so reselecting that path fires `SelectionChanged`, and the existing handler refreshes the body with the status the handoff just wrote. The previous explicit `ShowSelected()` call after `Email` becomes unnecessary. It would also be wrong whenever the filter excludes the sent record afterwards, since `Selected()` could then throw or point at a different record.

Export now writes every readable entry from the last load, regardless of the current search, and reports the outcome. Suppose the folder holds four files and one is corrupt, and the user saves to "desktop-wishes.json". Today the corrupt file's exception stops the export and nothing is written. With the new lines, the three readable records are written and the view says "Exported 3 record(s) to desktop-wishes.json; 1 unreadable record(s) skipped and left in place." The exported file is still an array of `FeedbackRecord`, so anything that reads an export keeps working. The only differences are that nulls no longer appear in it, and that it reflects the state after the most recent load or send rather than a fresh read at click time.

I leave unchanged:
- `Save`, `EmailUri`, `Handoff`'s ordering and its messages;
- the main dialog and the shape of every stored record.

Callers that use `Save`, `Show` and `VerifyDelivery` keep their signatures and results. The top-of-file summary gains a sentence about the records view. The comments that described the old single loop, the preview length and the export's path reading move to the new functions or are rewritten, so none of them stays false.

@@ -5,7 +5,9 @@
  * only then marks the record's status as unconfirmed. VerifyDelivery exercises that path with a
  * capturing action in place of a real mail client. Show builds the modal dialog, where a local
  * Record helper reuses the last saved file when the draft is unchanged, so repeated button presses
- * do not create duplicate records.
+ * do not create duplicate records. The records view lists every saved file with its email state,
+ * narrows the list to records containing typed text, reports failures in its own status line, and
+ * exports every readable record while skipping unreadable ones.
  */
 using LabelStudio;
 using Microsoft.Win32;
@@ -24,6 +26,11 @@
     /// Recipient used by the dialog's email handoff.
     /// </summary>
     public const string SupportEmail = "support@helpdesk.example";
+
+    /// <summary>
+    /// Status written by Handoff once the email application has been opened.
+    /// </summary>
+    private const string EmailedStatus="Email application opened — sending and delivery unconfirmed";
 
     /// <summary>
     /// Returns the path of the new file. Empty or whitespace text, and text over 20,000 characters,
@@ -74,7 +81,7 @@
         open(uri);
         // Rewritten only after open returns; if open throws, the saved file keeps its previous
         // bytes.
-        DesktopSettings.AtomicSave(path,record with { Status="Email application opened — sending and delivery unconfirmed" });
+        DesktopSettings.AtomicSave(path,record with { Status=EmailedStatus });
     }
 
     /// <summary>
@@ -89,7 +96,7 @@
         // Checks the prefix and that the special characters survive escaping and unescaping.
         if(opened==null||!opened.StartsWith("mailto:support@example.invalid?")||!Uri.UnescapeDataString(opened).Contains("café & + # ?")) throw new Exception("Email encoding failed");
         var record=JsonSerializer.Deserialize<FeedbackRecord>(File.ReadAllText(path));
-        if(!record!.Status.Contains("unconfirmed")) throw new Exception("Email incorrectly marked sent");
+        if(record!.Status!=EmailedStatus) throw new Exception("Email incorrectly marked sent");
         // A handoff whose open action throws must leave the file byte-for-byte as it was.
         var before=File.ReadAllText(path);
         try
@@ -189,29 +196,22 @@
         {
             var view=ReviewInteraction.Window(w,"Recorded wishes — "+product,820,640);
             var layout=new DockPanel { Margin=new Thickness(16) };
-            // Newest first by write time; a handoff rewrites its file, which moves records that
-            // were just sent to the top. A missing folder gives an empty list.
-            var paths=Directory.Exists(folder)?Directory.GetFiles(folder,"*.json").OrderByDescending(File.GetLastWriteTimeUtc).ToArray():Array.Empty<string>();
+            // A search box above the list narrows it to records whose text, context, status or
+            // feedback ID contain the typed text, ignoring case.
+            var top=new StackPanel();
+            top.Children.Add(new TextBlock { Text="Find in recorded wishes (text, context, status or feedback ID)" });
+            var filter=new TextBox { Margin=new Thickness(0,3,0,8) };
+            top.Children.Add(filter);
             var list=new ListBox { Height=160, Margin=new Thickness(0,0,0,10) };
-            foreach(var file in paths)
-            {
-                try
-                {
-                    var record=JsonSerializer.Deserialize<FeedbackRecord>(File.ReadAllText(file))!;
-                    // Replacing "\n" with a space keeps the length unchanged, so Substring with
-                    // Math.Min(65, length) stays in range, and a 200-character wish shows its
-                    // first 65 characters.
-                    list.Items.Add(new ListBoxItem { Tag=file, Content=record.Created.ToLocalTime().ToString("g")+" · "+record.Text.Replace("\n"," ").Substring(0,Math.Min(65,record.Text.Length)) });
-                }
-                catch
-                {
-                    // Disabled and without a Tag, so the user cannot select it and Selected never
-                    // returns it; the file itself is left in place.
-                    list.Items.Add(new ListBoxItem { Content="Unreadable record retained: "+Path.GetFileName(file), IsEnabled=false });
-                }
-            }
-            DockPanel.SetDock(list,Dock.Top);
-            layout.Children.Add(list);
+            top.Children.Add(list);
+            var count=new TextBlock { Margin=new Thickness(0,0,0,6) };
+            top.Children.Add(count);
+            DockPanel.SetDock(top,Dock.Top);
+            layout.Children.Add(top);
+            // Added before the action buttons, so it sits below them at the bottom of the view.
+            var viewStatus=new TextBlock { TextWrapping=TextWrapping.Wrap, Margin=new Thickness(4) };
+            DockPanel.SetDock(viewStatus,Dock.Bottom);
+            layout.Children.Add(viewStatus);
             var body=new TextBox { IsReadOnly=true, AcceptsReturn=true, TextWrapping=TextWrapping.Wrap, VerticalScrollBarVisibility=ScrollBarVisibility.Auto };
 
             // The Tag holds the record's path; with nothing selected, an exception is thrown in
@@ -224,34 +224,113 @@
                 body.Text=record!.Product+" "+record.Version+"\n"+record.Status+"\n"+record.Context+"\n\n"+record.Text;
             }
 
+            // Every file found by the last Load with its parsed record; a file that cannot be read
+            // or parsed, that holds the JSON literal null, or that has no text keeps a null record.
+            var entries=new List<(string Path,FeedbackRecord? Record)>();
+
+            // Newest first by write time; a handoff rewrites its file, which moves records that
+            // were just sent to the top. A missing folder gives an empty list.
+            void Load()
+            {
+                entries.Clear();
+                var paths=Directory.Exists(folder)?Directory.GetFiles(folder,"*.json").OrderByDescending(File.GetLastWriteTimeUtc).ToArray():Array.Empty<string>();
+                foreach(var file in paths)
+                {
+                    FeedbackRecord? record=null;
+                    try { record=JsonSerializer.Deserialize<FeedbackRecord>(File.ReadAllText(file)); }
+                    catch { }
+                    entries.Add((file,record?.Text==null?null:record));
+                }
+            }
+
+            // Rebuilds the list from the loaded entries, keeping only records that contain the
+            // search text, and reselects keep when it is still listed.
+            void Fill(string? keep)
+            {
+                var needle=filter.Text.Trim();
+                list.Items.Clear();
+                int shown=0, unreadable=0;
+                foreach(var (file,record) in entries)
+                {
+                    if(record==null)
+                    {
+                        unreadable++;
+                        // Disabled and without a Tag, so the user cannot select it and Selected
+                        // never returns it; the file itself is left in place. Placeholders are
+                        // hidden while a search is typed, since they have no text to match.
+                        if(needle.Length==0) list.Items.Add(new ListBoxItem { Content="Unreadable record retained: "+Path.GetFileName(file), IsEnabled=false });
+                        continue;
+                    }
+                    if(needle.Length>0&&!string.Join("\n",record.Text,record.Context,record.Status,record.Id).Contains(needle,StringComparison.OrdinalIgnoreCase)) continue;
+                    // Windows and bare line breaks each become one space, so the preview is cut
+                    // from the flattened text; a 200-character wish shows its first 65 characters.
+                    var flat=record.Text.Replace("\r\n"," ").Replace('\n',' ').Replace('\r',' ');
+                    var item=new ListBoxItem { Tag=file, Content=record.Created.ToLocalTime().ToString("g")+" · "+(record.Status==EmailedStatus?"email opened":"recorded")+" · "+flat.Substring(0,Math.Min(65,flat.Length)) };
+                    list.Items.Add(item);
+                    shown++;
+                    if(file==keep) list.SelectedItem=item;
+                }
+                // Without the kept record, the newest listed readable record is selected; selecting
+                // fires SelectionChanged, which fills the body.
+                if(list.SelectedItem==null) list.SelectedItem=list.Items.OfType<ListBoxItem>().FirstOrDefault(i=>i.Tag!=null);
+                if(list.SelectedItem==null) body.Clear();
+                count.Text=shown+" of "+(entries.Count-unreadable)+" recorded wishes shown"+(unreadable>0?"; "+unreadable+" unreadable record(s) retained.":".");
+            }
+
+            // Button actions report failures in the view's own status line, as the dialog's
+            // buttons do in theirs.
+            void Run(Action action)
+            {
+                try { action(); }
+                catch(Exception ex) { viewStatus.Text=ex.Message; }
+            }
+
             void Export()
             {
                 var dialog=new SaveFileDialog { Filter="JSON records|*.json", FileName="desktop-wishes.json" };
                 if(dialog.ShowDialog(view)==true)
                 {
-                    // Reads the paths collected when this view opened; files added later are not
-                    // included.
-                    var records=paths.Select(p=>JsonSerializer.Deserialize<FeedbackRecord>(File.ReadAllText(p))).ToArray();
+                    // Exports every readable record from the last load, whatever the search shows;
+                    // unreadable files are counted and skipped instead of stopping the export.
+                    var records=entries.Where(e=>e.Record!=null).Select(e=>e.Record!).ToArray();
                     DesktopSettings.AtomicSave(dialog.FileName,records);
+                    var skipped=entries.Count-records.Length;
+                    viewStatus.Text="Exported "+records.Length+" record(s) to "+Path.GetFileName(dialog.FileName)+(skipped>0?"; "+skipped+" unreadable record(s) skipped and left in place.":".");
                 }
             }
 
             // Only items with a Tag refresh the body, so a disabled placeholder never triggers a
             // read.
             list.SelectionChanged+=(_,_)=>{ if(list.SelectedItem is ListBoxItem { Tag: not null }) ShowSelected(); };
+            // Typing in the search box rebuilds the list and keeps the selected record when it
+            // still matches.
+            filter.TextChanged+=(_,_)=>Fill((list.SelectedItem as ListBoxItem)?.Tag as string);
             var actions=new WrapPanel();
-            // The body is refreshed after sending so it shows the status the handoff has just
-            // written.
-            actions.Children.Add(ReviewInteraction.Button("Send to programmers",()=>{ Email(Selected()); ShowSelected(); }));
-            actions.Children.Add(ReviewInteraction.Button("Copy message",()=>{ ShowSelected(); Clipboard.SetText("To: support@helpdesk.example\n"+body.Text); }));
-            actions.Children.Add(ReviewInteraction.Button("Export records…",Export));
+            // After sending, the folder is reloaded so the rewritten record moves to the top with
+            // its new status; reselecting it fires SelectionChanged, which refreshes the body.
+            actions.Children.Add(ReviewInteraction.Button("Send to programmers",()=>Run(()=>
+            {
+                var file=Selected();
+                Email(file);
+                Load();
+                Fill(file);
+                viewStatus.Text=DesktopLanguage.Translate("Email application opened. Choose your account, review and send there. Delivery is not confirmed by this program.");
+            })));
+            actions.Children.Add(ReviewInteraction.Button("Copy message",()=>Run(()=>
+            {
+                ShowSelected();
+                Clipboard.SetText("To: support@helpdesk.example\n"+body.Text);
+                viewStatus.Text=DesktopLanguage.Translate("Copied. Paste into an email using your own account. Local copy retained.");
+            })));
+            actions.Children.Add(ReviewInteraction.Button("Export records…",()=>Run(Export)));
             DockPanel.SetDock(actions,Dock.Bottom);
             layout.Children.Add(actions);
             layout.Children.Add(body);
             view.Content=layout;
-            // Selecting the newest record fires SelectionChanged, which fills the body before the
-            // view appears.
-            if(list.Items.Count>0) list.SelectedIndex=0;
+            // Loading fills the list and selects the newest readable record, whose SelectionChanged
+            // fills the body before the view appears.
+            Load();
+            Fill(null);
             view.ShowDialog();
         }
 
